A fixed speed trigger keeps forcing the player's speed after they walk out of it. The only ways to release it are a second trigger set to Unset or a Save and Quit. Mappers want an opt-in `releaseOnLeave` option that frees the player on exit. Existing maps must keep today's behaviour.

Today `OnEnter` and `OnStay` write the trigger's settings into the session, and `OnLeave` only calls the base. The comment there says this is deliberate: leaving does not release the lock. `CustomPlayerUpdate` then keeps forcing `player.Speed` from the session for as long as `CurrentXSetting` or `CurrentYSetting` is `Set`. So a room that wants "locked while inside, free outside" needs a second Unset trigger around every exit. That is tedious and easy to get wrong.

I read a new `releaseOnLeave` bool from the entity data. It defaults to false, so maps without the attribute behave exactly as now. When it is true, `OnLeave` calls the existing `setModifiers` helper rather than touching the session directly, which keeps the Unchanged semantics intact. It releases only the axes this trigger forces: an axis whose setting is `Set` becomes `Unset`, and every other axis is passed as `Unchanged`. A trigger that only fixes X should not clear a Y lock that some earlier trigger set. Passing Unset for both axes, as the Save and Quit path does, would do exactly that.

Overlap needs care. If the player leaves one trigger while still inside another `FixedSpeedTrigger`, I return early. This mirrors how `BoostCapTrigger` already handles overlap. The other trigger's `OnStay` would reapply its settings anyway, but skipping the release avoids a frame where the session briefly says Unset. The class summary claims the setting persists after leaving, which is no longer always true, so I qualify that comment and the one inside `OnLeave`.

For example, take a trigger with xMovement set, xSpeed 200 and yMovement unset. Today, after the player leaves it, `CurrentXSetting` stays `Set` and `XSpeed` stays 200, so the player keeps moving at 200. With `releaseOnLeave` true, leaving sets `CurrentXSetting` to `Unset` and `XSpeed` to 0, and the Y setting is left as it was. A test should pin down three things: the default leaves the lock in place; the option releases only the forced axes; and nothing is released while the player still overlaps another fixed speed trigger.

@@ -583,7 +583,7 @@
 
     /// <summary>
     /// Forces the player's speed on chosen axes. The setting lives in the session, so it persists
-    /// after leaving.
+    /// after leaving unless releaseOnLeave is set.
     /// </summary>
     [CustomEntity("pelrelio/fixedspeedtrigger")]
     [Tracked(false)]
@@ -605,6 +605,7 @@
 
         FixedSpeedSetting xSet = FixedSpeedSetting.Unset;
         FixedSpeedSetting ySet = FixedSpeedSetting.Unset;
+        bool releaseOnLeave = false;
 
         public FixedSpeedTrigger(EntityData data, Vector2 offset) : base(data, offset)
         {
@@ -612,6 +613,8 @@
             ySpeed = data.Float("ySpeed", 0f);
             xSet = getFixedSpeedSetting(data.Attr("xMovement", "unset"));
             ySet = getFixedSpeedSetting(data.Attr("yMovement", "unset"));
+            // Off by default, so existing maps keep the lock after the player leaves.
+            releaseOnLeave = data.Bool("releaseOnLeave", false);
         }
 
         private static FixedSpeedSetting getFixedSpeedSetting(string setting)
@@ -654,9 +657,15 @@
 
         public override void OnLeave(Player player)
         {
-            // Leaving does not release the lock. Only another trigger set to Unset or a Save and
-            // Quit does.
+            // By default leaving does not release the lock. Only another trigger set to Unset, a
+            // Save and Quit, or releaseOnLeave on this trigger does.
             base.OnLeave(player);
+            // An overlapping trigger keeps control while the player is still inside it.
+            if (!releaseOnLeave || player.CollideCheck<FixedSpeedTrigger>()) return;
+            // Only the axes this trigger forces are released, so locks from other triggers stay.
+            setModifiers(
+                xSet == FixedSpeedSetting.Set ? FixedSpeedSetting.Unset : FixedSpeedSetting.Unchanged,
+                ySet == FixedSpeedSetting.Set ? FixedSpeedSetting.Unset : FixedSpeedSetting.Unchanged);
         }
 
         private static void onLevelExit(Level level, LevelExit exit, LevelExit.Mode mode, Session session, HiresSnow snow)
